Two waits in the test scene tests do far more work than they need. The actor test searches all objects on every frame while it waits for the second player, though that player is not due for a long while. The battle UI test keeps pressing to the limit even after a wrong statement has shown. Both should be cheaper, with every check kept.

The actor test waits for the second player by calling FindObjectsOfType inside the condition it gives to Until, with a limit of 150. Until probably evaluates that condition once per frame, so every frame builds a fresh array of all actors and filters it. The comment above says the second player is taken 120 frames on, and the wait before it, for the idle act, is limited to 30. So for most of this wait the search cannot find anything, and it is by far the heaviest thing the test itself does there.

I want to let the early frames pass without searching. Sixty is a careful figure: if the 120 frames count from when the first player is up, which I infer from the comment and should confirm, at least about 90 remain once idle is reached. Then I look once, require that no second player is up yet, and poll for at most 90 more, so the total stays 150. Suppose the second player appears 100 frames after idle. Today that costs about 100 searches; afterwards it costs one at frame 60 and about 40 more.

The check at frame 60 matters for more than speed. The test next runs 550 frames and expects the second player still active, while the comment gives it 600. If it came up unseen early in the quiet stretch, that margin of 50 would be used up and the later assertion would fail for a confusing reason. Searching only every few frames would also save work, but it would blur the moment the second player is noticed, which those 550 frames depend on. I keep the query itself as it is, including taking the first match and then testing activeSelf, so what counts as the second player does not change.

The statement loop has a different waste. It calls SetEquals against all the lines before every press, even when the last press showed nothing new. Worse, once a text outside lines gets into said, the sets can never be equal, so the loop runs all 200 presses before the ordered comparison fails. If a wrong text shows on the third press, today 197 pointless presses follow; afterwards the test fails on the third and names that text.

Checking each text only when Add reports it as new makes said a subset of lines, so comparing Count with lines.Length is enough to stop. With seven lines, a repeat on the twentieth press costs one failed Add and an integer comparison. If two lines ever had the same localized text, the count would never reach the length, the loop would run to 200, and the ordered comparison would still fail, as it does now. I therefore leave lines as an array and keep that final comparison, since it also catches a speaker who never appears within the limit.

@@ -199,7 +199,17 @@
 
 			// 120 frames on, a second one is taken and activated; 600 frames later it goes back to the cache.
 			global::App.ActorCartridge.Actor second = null;
-			Assert.True(TalkEventScene.Until(() => (second = System.Linq.Enumerable.FirstOrDefault(UnityEngine.Object.FindObjectsOfType<global::App.ActorCartridge.Actor>(), a => a != first && a.actorID == global::App.DataTableActor.ID.PLAYER00)) != null && second.gameObject.activeSelf, 150));
+			bool SecondIsUp()
+			{
+				second = UnityEngine.Object.FindObjectsOfType<global::App.ActorCartridge.Actor>()
+					.FirstOrDefault(a => a != first && a.actorID == global::App.DataTableActor.ID.PLAYER00);
+				return second != null && second.gameObject.activeSelf;
+			}
+			// Each look searches all the objects, so the frames well before it is due pass without one;
+			// it must not be up by then, or the 550 frames below would not be counted from its activation.
+			Engine.Frames(60);
+			Assert.False(SecondIsUp());
+			Assert.True(TalkEventScene.Until(() => SecondIsUp(), 90));
 			Assert.True(first.isActiveAndEnabled);
 			Engine.Frames(550);
 			Assert.True(second.gameObject.activeSelf);
@@ -362,10 +372,14 @@
 			var lines = new[] { Line.TUMUGI_BATTLE17_0001, Line.IYO_BATTLE17_0001, Line.HAGANE_BATTLE17_0001, Line.KOMIMI_BATTLE17_0001, Line.B13_STA_0010_NOBU, Line.B23_STA_0020_SIN, Line.B33_STA_0010_KEN }
 				.Select(global::App.DataTableExtensions.GetLocalizedText).ToArray();
 			var said = new System.Collections.Generic.HashSet<string>();
-			for (int i = 0; i < 200 && !said.SetEquals(lines); i++)
+			// Each text is checked once, when it first shows: a wrong one ends the presses there,
+			// and as all the others are among the lines, their count tells when every one has shown.
+			for (int i = 0; i < 200 && said.Count < lines.Length; i++)
 			{
 				TalkEventScene.Press("<Gamepad>/dpad/left", 2);
-				said.Add(text.text);
+				var shown = text.text;
+				if (said.Add(shown))
+					Assert.Contains(shown, lines);
 			}
 			Assert.Equal(lines.OrderBy(l => l), said.OrderBy(l => l));
 			Assert.Contains("タケダのセリフ", said);
